Saving the diagnostics settings can leave them half changed. SetDiagnostics stores Diagnostics first and ExtraInformation second, so when the second write fails the caller gets an error although the first setting has already changed. A failed save should leave both settings as they were, with the exact text stored before, as far as the store allows. The caller must still get the original failure, even if putting things back also fails. A setting whose earlier value cannot be read must not block saving; it is simply not put back. Successful saves must store what they store today.

SetDiagnostics takes two flags and turns them into two separate calls to SetSystemParameterValue, Diagnostics first and ExtraInformation second. Nothing ties the two calls together. The present comment covers the case where the first write fails, because then the second is not attempted. It does not address the opposite case, where the first write succeeds and the second throws. The exception leaves the method, and the new Diagnostics value stays behind in the store.

That is misleading for whoever saves. The configuration view model passes both of its flags in one call, so from its side this is one action that either works or does not. After an error it is reasonable to assume that nothing has been saved. The main window and the event logger each read the diagnostic switch through this class, so a leftover value probably changes what gets logged the next time they are set up, even though the save was reported as failed.

Take both parameters stored as OFF and a call to SetDiagnostics(true, true) where the ExtraInformation write throws. Under the present lines Diagnostics becomes ON, ExtraInformation stays OFF, and the exception goes out. Under the new lines both OFF values are read first and the same two writes are tried. After the failure ExtraInformation is still OFF and needs nothing, Diagnostics is found to be ON and is set back to OFF, and the same exception carries on. The store then matches what the caller believes.

A real transaction would be the cleanest answer, but the only operations this class uses on the context are reading one value and setting one value. I don't want to assume a transaction or batch call that may not exist, and changing the context interface reaches well beyond this class. Swapping the order of the writes only moves the problem to the other setting. Remembering the old values and writing them back works with the calls already in use.

I want to keep the raw stored text and not a boolean. The header says that on, On and ON all count as on, so a boolean would lose the spelling. If Diagnostics holds on in lower case and SetDiagnostics(false, true) fails on its second write, the present lines leave OFF there. The new lines write on back exactly as it was. Rebuilding the value from a flag would give ON, which means the same to this class but is not what was stored.

Reading before writing adds a risk that isn't there today: the read itself can fail. I don't know how the context treats a parameter that has never been stored; it may return null or it may throw. A save that works now must not start failing for that reason. So the read done for the save catches its own failure and gives null, and null means that there is no known earlier value. The two writes then go ahead as they do today.

The consequence is that a setting with no known earlier value is left alone after a failed save. I considered writing OFF in that case, since it looks like a harmless default. But if the value really was ON and only the read failed, writing OFF would destroy a setting on a guess. Never writing back something that was not read is the safer rule, and it is easy to state in the comments.

The undo step looks at each parameter's current value and writes only where it differs from the remembered text. When the first write fails without storing anything, both values still match and no further write takes place. Checking both parameters, and not just Diagnostics, also covers a write that stores its value and then throws. If the current value can't be read, the null differs from the remembered text and the write back is still tried, which is the right choice when in doubt. The comparison is ordinal, so a difference in case counts as a difference.

Putting a value back may fail too, most likely for the same reason that the save did. That second failure must not replace the first, because the first explains why the save went wrong. The helper therefore swallows its own exception, and the catch block ends with a bare throw. Each parameter is also handled on its own, so trouble with ExtraInformation doesn't stop Diagnostics from being put back. The price is that a store which has gone away completely can still end up half changed, and the documentation should say so and not promise more.

The types of exception the caller gets stay as they are. The inner catch rethrows the same exception into the handlers that already surround the code. A LANDENEXDbContextException is caught there by its own clause, and any other exception still ends up wrapped in a LANDENEXModelException. The signature is untouched, so the view model's call compiles as before. With a null context the new work sits inside the existing check, so nothing is read and nothing is written.

On success the stored result is the same, with the same ON or OFF text in the same order. What does change is that each save now makes two reads first. For a settings screen that cost should hardly matter, though a test double that rejects unexpected calls would notice. One thing still has to be checked: whether the context reads back fresh values after a failed write. If it answers from some cache, the comparison could be misled, and it is worth confirming that against the real store.

Tests need a fake context that holds values and can be told to fail on a chosen call. They should pin down a failing second write with OFF and OFF stored, the lower-case on coming back unchanged, and a failing first write that leads to no further writes. They should also cover a failing read followed by a normal save, and a write back that fails while the original exception still arrives. A plain successful save should check the final values and that Diagnostics is written before ExtraInformation.

@@ -3,7 +3,9 @@
  * text ON or OFF through the system parameters context from the factory. The two readers return
  * true only when the stored value, upper-cased, equals ON. So on, On and ON all count as on, and
  * any other text counts as off. A null context also reads as off. SetDiagnostics writes both
- * values in one call.
+ * values in one call and treats them as a pair: if either write fails, it puts back the texts
+ * that were stored before and lets the original failure reach the caller. Putting back is best
+ * effort, because the two writes do not share a transaction.
  */
 using System;
 using ElsaFen.LANDENEX.DataComponents;
@@ -80,20 +82,36 @@
         }
 
         /// <summary>
-        /// Sets the diagnostics.
+        /// Sets the diagnostics. Both values are saved together: when one of them cannot be
+        /// written, the values stored before the call are put back as far as possible.
         /// </summary>
         /// <param name="mode">if set to <c>true</c> [mode].</param>
         /// <param name="extraInformation">if set to <c>true</c> [extra information]</param>
+        /// <exception cref="LANDENEXDbContextException">The context failed to write a value.</exception>
+        /// <exception cref="LANDENEXModelException">Any other failure while writing a value.</exception>
         public void SetDiagnostics(bool mode, bool extraInformation)
         {
             try
             {
                 if (m_SystemParametersDbContext != null)
                 {
-                    // Diagnostics is written before ExtraInformation. If the first write fails,
-                    // the second is not attempted, and with a null context nothing is written.
-                    m_SystemParametersDbContext.SetSystemParameterValue(DIAGNOSTICS, mode ? ON : OFF);
-                    m_SystemParametersDbContext.SetSystemParameterValue(ExtraInformation, extraInformation ? ON : OFF);
+                    // The stored texts are read before the first write, so that a save that fails
+                    // part way can be undone. With a null context nothing is read or written.
+                    string previousDiagnostics = ReadStoredValue(DIAGNOSTICS);
+                    string previousExtraInformation = ReadStoredValue(ExtraInformation);
+                    try
+                    {
+                        // Diagnostics is written before ExtraInformation. If the first write fails,
+                        // the second is not attempted.
+                        m_SystemParametersDbContext.SetSystemParameterValue(DIAGNOSTICS, mode ? ON : OFF);
+                        m_SystemParametersDbContext.SetSystemParameterValue(ExtraInformation, extraInformation ? ON : OFF);
+                    }
+                    catch (Exception)
+                    {
+                        RestoreStoredValue(ExtraInformation, previousExtraInformation);
+                        RestoreStoredValue(DIAGNOSTICS, previousDiagnostics);
+                        throw;
+                    }
                 }
             }
             catch (LANDENEXDbContextException)
@@ -105,5 +123,47 @@
                 throw new LANDENEXModelException(exception);
             }
         }
+
+        /// <summary>
+        /// Reads the text stored for a parameter, exactly as it is stored.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns> The stored text, or null if there is none or it cannot be read. </returns>
+        private string ReadStoredValue(string parameterName)
+        {
+            try
+            {
+                return m_SystemParametersDbContext.GetSystemParameterValue(parameterName);
+            }
+            catch (Exception)
+            {
+                // The text is only needed to undo a failed save, so a failed read must not
+                // prevent the save itself.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text a parameter had before a failed save.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="previousValue">The earlier text, or null if it is not known.</param>
+        private void RestoreStoredValue(string parameterName, string previousValue)
+        {
+            // Without a known earlier text the parameter is left alone rather than guessed at.
+            if (previousValue == null ||
+                String.Equals(ReadStoredValue(parameterName), previousValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+            try
+            {
+                m_SystemParametersDbContext.SetSystemParameterValue(parameterName, previousValue);
+            }
+            catch (Exception)
+            {
+                // The failure that made the save fail is the one the caller has to see.
+            }
+        }
     }
 }
